The component shows `clean`, `redraw`, `pathRoot` and `editorDisplayMaterial` in the inspector, but ticking or filling them has no effect, so a designer needs code to lay out a bed. Ticking `clean` should remove the spawned copies. Ticking `redraw` should take the outline from the children of `pathRoot`, or keep the current `polygonNodes` if none is assigned, and refill it. Each box should untick itself. With `editorDisplayMaterial` set and the mesh components present, a redraw should also show the filled outline. A redraw with a `gap` not above zero should warn and do nothing. Direct calls to `Distribute` must behave as today.

`Update` has an empty body, and that is the root of the problem. The component offers two booleans, `clean` and `redraw`, that read like inspector tick boxes, but a tick in either one only stays ticked. The header describes a working tool that clears `nodesRoot`, steps through the bounding box and spawns numbered instances, yet nothing in `Update` starts that work. The only way in is to call `Distribute` from code.

The other inspector fields tell the same story. `pathRoot` is a public `Transform` beside `nodesRoot`, which suggests an outline laid out as child objects, and `editorDisplayMaterial` together with the private `meshFilter` suggests a surface meant for the editor. The header says that `Awake` removes the `MeshRenderer` in play mode, which fits a renderer that exists only for authoring. I want to connect these fields to one workflow instead of inventing new settings.

`Update` is the right place for the trigger. The class carries `ExecuteInEditMode`, so Unity calls `Update` when something in the scene changes, including a value in the inspector. According to the header, `Awake` disables the component in play mode, so the tick boxes stay an authoring feature. A custom inspector with buttons would need a separate editor script, and the two booleans already give the user something to click.

Each flag is reset before its work starts. If `nodesRoot` is unassigned, the work throws, and with the reset at the end the same exception would return on every update until someone unticks the box by hand. With the reset first it appears once per tick. If both boxes are ticked, the clean runs first and the redraw then fills the emptied root, which is a sensible result.

The outline has to end up in the right space. Existing code expects the instance named 1 in the flower bed at local position (8, 4, 0) under `nodesRoot`, so the polygon is expressed in the local space of `nodesRoot`. The children of `pathRoot` can sit under any parent with any offset, so `ReadPath` converts each world position with `nodesRoot.InverseTransformPoint`. Copying `localPosition` instead would only work when both roots share the same transform.

I read `pathRoot` only on a redraw, not inside `Distribute`. Callers fill `polygonNodes` themselves and then start the coroutine, and a hidden re-read there could overwrite their nodes. `ReadPath` also assigns a new list instead of clearing the old one, so a list handed in by a caller is not emptied behind its back. With no `pathRoot` it returns at once and the redraw uses whatever nodes are present.

Take four children of `pathRoot` at (5, 0), (10, 5), (5, 10) and (0, 5), with `nodesRoot` at the origin and the default `gap` of 4 by 4. Today a tick on `redraw` does nothing: the flag stays true and no node is read. With the new `Update` the flag goes back to false, `polygonNodes` holds those four corners, and the grid gives instance 0 at (4, 4) and instance 1 at (8, 4). The second agrees with what the flower bed already expects from the same shape.

For the surface I considered drawing the outline with gizmos, which would be shorter. But that would leave `editorDisplayMaterial` and `meshFilter` as idle as they are now, and a bare outline does not show which side of a concave corner counts as inside. A filled mesh uses the fields that exist and shows the area that receives copies.

A triangle fan is not enough for the fill, since a bed can be concave. `Triangulate` therefore clips ears, and it reuses `ContainsPoint` to check that no other remaining corner lies in a candidate triangle. Its corners are put in clockwise order so the faces point towards negative z, where a default 2D camera sits. For the diamond above the sum called `area` is 100, so the order is reversed and the index list becomes 3, 2, 1, 3, 1, 0.

A concave example is (0, 0), (8, 0), (2, 2), (0, 8). The reversed order starts at corner 3, and the first candidate, 3, 2, 1, bends the wrong way at (2, 2) and is rejected. The next one, 2, 1, 0, is accepted, and the rest closes as 2, 0, 3. A fan from corner 3 would begin with the rejected triangle and cover ground outside the bed. Corners on a straight line have a cross product of zero and are clipped as flat triangles, which is harmless.

An outline that crosses itself is the weak case. The even-odd test still gives a definite answer for every grid point, but ear clipping assumes a simple outline. The `misses` counter ends the loop after a full round without an ear, so it cannot hang, but the surface may then be incomplete or wrong. The spawned copies do not depend on it, and I accept this for an authoring aid.

The surface must not damage anything. It is built only when `editorDisplayMaterial` is set and both mesh components exist, so an object without that material keeps its mesh. The component writes into its own `previewMesh` and never into the mesh it finds on the filter, which could be a shared asset. `HideFlags.DontSave` keeps it out of the scene file, at the cost that it returns only with the next redraw after reopening. `OnDestroy` releases it, because Unity does not clean up such objects by itself.

The spacing needs a check now that a single click starts the fill. The header says that the tool steps through the box by `gap`, so a zero or negative step probably never reaches the far side and would freeze the editor. The redraw branch warns and returns before it touches nodes, surface or copies. I leave `Distribute` itself alone here. It is still worth checking whether any saved scene holds `redraw` or `clean` as true, since such a scene will now act on it once when opened.

A test should tick `redraw` with the four diamond children, let `Update` run, and check that the flag is false, that `polygonNodes` matches the corners and that instance 1 stands at (8, 4, 0). A second should move `pathRoot` and `nodesRoot` apart and check the conversion. Others should cover `clean` emptying the root, a zero `gap` leaving existing copies in place, and the concave outline giving two triangles. The existing expectations on `Distribute` should hold untouched.

@@ -3,6 +3,8 @@
  * nodesRoot, waits until its children are gone, takes the bounding box of polygonNodes and steps
  * through it by gap. It spawns a numbered instance at each grid point that ContainsPoint places
  * inside the polygon. In play mode, Awake disables the component and removes its MeshRenderer.
+ * In the editor, ticking clean removes the instances, and ticking redraw reads the polygon from
+ * pathRoot, shows it with editorDisplayMaterial and runs Distribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +15,21 @@
 public class DistributeOnPolygon : MonoBehaviour
 {
     public GameObject prefab;
+    // Optional: its children, in hierarchy order, are the polygon corners that redraw reads.
     public Transform pathRoot;
     public Transform nodesRoot;
 
+    // Tick boxes for the inspector: Update does the work once and unticks them.
     public bool clean;
     public bool redraw;
 
     public Vector2 gap = new Vector2(4, 4);
     private float pathLength;
     private MeshFilter meshFilter;
+    private Mesh previewMesh;
 
     public List<Vector3> polygonNodes;
+    // Optional: without it, redraw leaves the mesh of this object alone.
     public Material editorDisplayMaterial;
 
     void Awake()
@@ -40,6 +46,45 @@
                 Destroy(mr);
             }
         }
+    }
+
+    // Ear clipping: returns index triples into polygon, wound clockwise so that they face -z.
+    List<int> Triangulate(List<Vector3> polygon)
+    {
+        List<int> triangles = new List<int>();
+        List<int> rest = new List<int>();
+        float area = 0;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            area += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+            rest.Add(i);
+        }
+        if (area > 0)
+        {
+            rest.Reverse();
+        }
+
+        // Gives up after a full round without an ear, as an outline that crosses itself may cause.
+        int k = 0, misses = 0;
+        while (rest.Count > 2 && misses < rest.Count)
+        {
+            k %= rest.Count;
+            int[] ear = { rest[k], rest[(k + 1) % rest.Count], rest[(k + 2) % rest.Count] };
+            List<Vector3> corners = new List<Vector3> { polygon[ear[0]], polygon[ear[1]], polygon[ear[2]] };
+            if (Vector3.Cross(corners[1] - corners[0], corners[2] - corners[1]).z <= 0 &&
+                !rest.Exists(n => System.Array.IndexOf(ear, n) < 0 && ContainsPoint(corners, polygon[n])))
+            {
+                triangles.AddRange(ear);
+                rest.RemoveAt((k + 1) % rest.Count);
+                misses = 0;
+            }
+            else
+            {
+                k++;
+                misses++;
+            }
+        }
+        return triangles;
     }
 
     bool ContainsPoint(List<Vector3> polygon, Vector3 p)
@@ -64,6 +109,21 @@
         return result;
     }
 
+    // Corners are kept in the local space of nodesRoot, where Distribute places its instances.
+    void ReadPath()
+    {
+        if (pathRoot == null)
+        {
+            return;
+        }
+
+        polygonNodes = new List<Vector3>();
+        foreach (Transform node in pathRoot)
+        {
+            polygonNodes.Add(nodesRoot.InverseTransformPoint(node.position));
+        }
+    }
+
     public IEnumerator Distribute()
     {
   
@@ -113,6 +173,31 @@
         
     }
 
+    void UpdatePreview()
+    {
+        meshFilter = GetComponent<MeshFilter>();
+        MeshRenderer mr = GetComponent<MeshRenderer>();
+        if (editorDisplayMaterial == null || meshFilter == null || mr == null)
+        {
+            return;
+        }
+
+        if (previewMesh == null)
+        {
+            previewMesh = new Mesh();
+            previewMesh.hideFlags = HideFlags.DontSave;
+        }
+
+        // The cast drops z, so the surface lies in the plane of the instances.
+        previewMesh.Clear();
+        previewMesh.vertices = polygonNodes.ConvertAll(
+            n => transform.InverseTransformPoint(nodesRoot.TransformPoint((Vector2)n))).ToArray();
+        previewMesh.triangles = Triangulate(polygonNodes).ToArray();
+        previewMesh.RecalculateNormals();
+        meshFilter.sharedMesh = previewMesh;
+        mr.sharedMaterial = editorDisplayMaterial;
+    }
+
     public void CleanPath()
     { 
         foreach (Transform n in nodesRoot)
@@ -129,6 +214,33 @@
 
     void Update()
     {
+        // Each box is unticked before its work, so that a failure does not repeat on every update.
+        if (clean)
+        {
+            clean = false;
+            CleanPath();
+        }
+
+        if (redraw)
+        {
+            redraw = false;
+            if (gap.x <= 0 || gap.y <= 0)
+            {
+                Debug.LogWarning("Cannot redraw: both values of gap must be above zero.", this);
+                return;
+            }
+            ReadPath();
+            UpdatePreview();
+            StartCoroutine(Distribute());
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (previewMesh != null)
+        {
+            DestroyImmediate(previewMesh);
+        }
     }
 
 }
